The helper that finds the highest value across all measurement series only looks at the step-0 TanD test value. Chart code that needs the peak of another step-0 field, such as the test voltage, has to loop over the series itself. The helper should be able to take the field to compare, while existing callers keep today's TanD result.

GetHighestValueInMeasurement reads the series count from the MeasSer key. It returns 0 when that count does not parse. Otherwise it walks the series from 0 upward and calls GetMeasSerXStepXValue with MeasSerXStepX.TestValueTanD for step "0", keeping the largest value above the starting 0.0. The field is hard-coded, so nothing else can reuse the loop. The voltage chart code already reads TestVoltage for step 0 of each series one by one, which is the same walk with a different field.

I want a second overload that takes a MeasSerXStepX value and runs the same loop. The existing one-argument method stays and simply forwards TestValueTanD, so every current call site compiles and gets the same number. I prefer an overload to an optional parameter because the old signature stays exactly as it is. I also prefer it to a separate "highest voltage" method, because the enum already names every field and GetMeasSerXStepXValue already maps and scales them. Both overloads keep the count guard and the 0 start value, so the existing behaviour stays the same.

Because the loop goes through GetMeasSerXStepXValue, the selected field gets that method's usual treatment. TestVoltage is multiplied by 1000 and rounded to one decimal, and TestValueEr is rounded to two decimals. The comment inside the loop currently says only TanD is compared, so it has to describe the requested field instead. The "all negative gives 0" caveat still holds and stays in that comment.

Take a source whose series count is 2, whose series 0 step 0 has TanD 0.01 and voltage 1.5, and whose series 1 step 0 has TanD 0.02 and voltage 2.0. Today the only available answer is 0.02. With the new overload and MeasSerXStepX.TestVoltage, the result is 2000 (2.0 × 1000, rounded to one decimal). The one-argument call still gives 0.02. A test should pin three things: the one-argument call equals the overload called with TestValueTanD, a non-parsing count still gives 0, and the voltage case returns the scaled maximum.

@@ -283,6 +283,14 @@
 
 		public static double GetHighestValueInMeasurement(ref string source)
 		{
+			return GetHighestValueInMeasurement(MeasSerXStepX.TestValueTanD, ref source);
+		}
+
+		/// <summary>
+		/// Gibt den höchsten Wert des angegebenen Feldes aus Schritt 0 über alle Messungen zurück.
+		/// </summary>
+		public static double GetHighestValueInMeasurement(MeasSerXStepX valueType, ref string source)
+		{
 			var highestValue = 0.0;
 
 			int measSerCount;
@@ -292,9 +300,10 @@
 
 			for (var i = 0; i < measSerCount; i++)
 			{
-				// Only step 0's TanD test value of each series is compared, and because the
-				// maximum starts at 0, series whose values are all negative report 0.
-				var currentValue = GetMeasSerXStepXValue(MeasSerXStepX.TestValueTanD, ref source, i.ToString(), "0");
+				// Only step 0's value of the requested field is compared for each series, with
+				// the field's usual scaling (TestVoltage times 1000, TestValueEr rounded), and
+				// because the maximum starts at 0, series whose values are all negative report 0.
+				var currentValue = GetMeasSerXStepXValue(valueType, ref source, i.ToString(), "0");
 				if (currentValue > highestValue) highestValue = currentValue;
 			}
 			return highestValue;
